The game can tell when a board has become stuck, but it cannot tell the player what to do before that happens. A hint button has nothing to call: the stuck check proves that some order of clears exists and then throws the order away. I want a way to ask, for the current map and the words still hidden, for a next word and the exact cells, in spelling order, that keep every remaining word clearable. It should give nothing when the board is stuck. Its answer must agree with the existing stuck check.

Today `ifMapStuck` turns the `char[,]` map into the flat board (`board[r * size + c] = map[r, c]`). It drops empty words, sorts the rest longest first and then by ordinal, and calls `CanClear` with a fresh `failed` set and a budget of 200000. `CanClear` is the real search. It checks the memo and `Covers`, takes 100 off the budget, and for each distinct word it tries every cell mask from `Paths`, falls the board and recurses on the rest. The answer is a single bool. The move that made the search succeed is known for a moment inside the loop and then lost, so a hint has nothing to build on.

What a caller needs from a hint is the word and where to drag. `Paths` hands back only bit masks, and a mask has no order. `Walk` also dedups on (cells, end) through `seen`, so even the search never keeps the order that was walked. For a hint I have to rebuild one spelling order from the mask: a cell with the first letter, then a neighbour in the mask with the next letter, and so on, each cell used once. A small backtracking `Trace` inside the mask does that, and `Spell` wraps it and turns cell indices into (row, col) pairs in the same `[r, c]` sense the map uses. The mask holds exactly as many bits as the word has letters, and `Paths` only returns masks that some walk covered, so the trace always finds an order. Any of several valid orders will do. Words are short and boards are small, and masks are `ulong` so size is at most 8 already. Scanning all cells at each depth costs nothing that matters.

For the search itself I could thread an out or record parameter through `CanClear`. But `CanClear` recurses, and the recording would have to separate the top-level move from the deeper ones. It would also touch the hot path that `ifMapStuck`, and probably the test host, lean on. I prefer a public `FindHint` that repeats only the top level of `CanClear`: `Covers` first, the 100 taken off the budget, the same loop that skips repeated words, `Paths` for each word, then `CanClear` on the fallen board with the rest. The deeper levels stay in `CanClear` unchanged and share the same `failed` memo and budget.

The point of copying the top level exactly is agreement with `ifMapStuck`. Both start from the same board and the same ordered word list, with the same budget and an empty memo, and both walk `Paths` sets built by the same inserts. So they meet the same `CanClear` calls in the same order. Whenever the stuck check would return false because some top-level branch succeeded, the hint returns that very branch's word and cells. When the stuck check returns true, every branch failed and the hint returns null.

To make that agreement hold by construction, the board conversion and the word ordering go into two private helpers, `ToBoard` and `Order`, and `ifMapStuck` calls them. Its body shrinks to the early return, the budget and the `CanClear` call. It behaves exactly as before: same filtering, same `OrderByDescending(w => w.Length).ThenBy(w => w, System.StringComparer.Ordinal)`, same `new HashSet<string>()`, same 200000. I put the helpers beside `Near`, with the other small board helpers.

The budget is the awkward case. `CanClear` answers true once the budget runs out, and `ifMapStuck` then says not stuck without a proof. The hint should not answer null where the stuck check says the player can go on. So `FindHint` returns the current hint whenever `CanClear` says true, which covers the exhausted case inside the recursion. It also remembers the first move it built. If the loop ends because `budget >= 0` failed, it returns that first move rather than null. The doc comment says such a move comes without proof, the same trust `ifMapStuck` already gives.

One corner stays uneven. If the budget runs out inside `Paths` for the very first word before any mask is found, the stuck check says not stuck but there is no move to offer, and the hint is null. That only happens when `Walk` burns through about 200000 steps on one word, which per the `ifMapStuck` comment needs a board with few distinct letters. I document it as "null if none was found in time" rather than invent a move.

Empty input follows `ifMapStuck`'s early return. With a null or empty list there is nothing to hint, so the result is null where the stuck check says false. That is not a contradiction: there is no word left to clear. If every word is empty, `Order` leaves an empty list, `Covers` passes, the loop does nothing and the budget is untouched, so the result is null again.

A worked example. Take a 3×3 board whose row 0 is C A T, row 1 is P I G and row 2 is empty, with words PIG and CAT. `Order` gives CAT then PIG. `Covers` passes: C, A and T sit in columns 0, 1 and 2, so the column mask goes 1, then 2 & (1|2|0) = 2, then 4 & (2|4|1) = 4, which is not zero. `Paths` for CAT yields the single mask of cells 0, 1 and 2. After `Fall`, PIG drops into row 0 and `CanClear` on ["PIG"] clears it and returns true. Today all a caller learns is that `ifMapStuck` is false. With the change, `FindHint` returns word "CAT" with cells (0,0), (0,1), (0,2).

Now the stuck example "APL--P--E" with APPLE. Row 0 is A P L, row 1 has P at column 2, row 2 has E at column 2. `Covers` passes: the column mask ends at 4 for E. In `Paths`, A at cell 0 can only reach the P at cell 1, then the P at cell 5, then the L at cell 2. The E at cell 8 is two rows above cell 2, so `Near` fails and no mask is found. `ifMapStuck` gives true as before, and `FindHint` gives null.

For callers nothing else moves. `GenerateMap` and the build path are untouched. `ifMapStuck` keeps its signature and results. The stuck check in the core controller and the test host still call it the same way. The new surface is the nested `Hint` class with `word` and `cells`, lower-camel public fields like `LevelInfo`'s, and `FindHint`. The class summary at the top gains a mention of hints. The `Paths` comment gains a note that masks carry no order and `Spell` rebuilds one.

Tests should pin the agreement. For generated levels from `GenerateMap`, `FindHint` on the full word list is non-null exactly when `ifMapStuck` is false. For the CAT/PIG board the hint is one of the two words, and the hint's cells spell the word: each is in range, each holds the right letter, each neighbours the previous one under `Near`, and none repeats. Clearing the hinted cells and falling must leave a board where `ifMapStuck` on the rest is false. The APPLE board must give null, and a null or empty word list must give null.

I also want a test that applies hints repeatedly on a generated board until no words remain and checks that the board ends empty. That shows the hint never walks the player into a dead end that the search could have avoided.

@@ -3,13 +3,23 @@
 using SimpleJSON;
 
 /// <summary>
-/// Makes boards that can be cleared and tells when a board no longer can. Inside, a board is a
-/// char[size*size] indexed row*size+col (row 0 at the bottom, '-' empty); a path is a list of cells.
+/// Makes boards that can be cleared, tells when a board no longer can and finds a next word that
+/// keeps it clearable. Inside, a board is a char[size*size] indexed row*size+col (row 0 at the
+/// bottom, '-' empty); a path is a list of cells.
 /// </summary>
 public static class LevelFactory
 {
 	const char Empty = '-';
 	static readonly System.Random rnd = new System.Random();
+
+	/// <summary>
+	/// A next move: the word and its cells as (row, col) of the map, in the order the word is spelled.
+	/// </summary>
+	public class Hint
+	{
+		public string word;
+		public (int row, int col)[] cells;
+	}
 
 	/// <summary>
 	/// The board is built backwards from an empty one: each word is put in as a path that pushes the
@@ -140,6 +150,24 @@
 		return System.Math.Abs(a / size - b / size) <= 1 && System.Math.Abs(a % size - b % size) <= 1;
 	}
 
+	static char[] ToBoard(char[,] map, int size)
+	{
+		char[] board = new char[size * size];
+		for (int r = 0; r < size; r++)
+		{
+			for (int c = 0; c < size; c++) board[r * size + c] = map[r, c];
+		}
+		return board;
+	}
+
+	/// <summary>
+	/// The words left in the order the search tries them: no empty ones, longest first, then ordinal.
+	/// </summary>
+	static List<string> Order(List<string> remainingWords)
+	{
+		return remainingWords.Where(w => !string.IsNullOrEmpty(w)).OrderByDescending(w => w.Length).ThenBy(w => w, System.StringComparer.Ordinal).ToList();
+	}
+
 	/// <summary>
 	/// Clears the cells in used, then drops each column's letters to the bottom in order (as CharFall).
 	/// </summary>
@@ -165,14 +193,38 @@
 	public static bool ifMapStuck(char[,] map, int size, List<string> remainingWords)
 	{
 		if (remainingWords == null || remainingWords.Count == 0) return false;
-		char[] board = new char[size * size];
-		for (int r = 0; r < size; r++)
-		{
-			for (int c = 0; c < size; c++) board[r * size + c] = map[r, c];
-		}
 		int budget = 200000;
-		List<string> words = remainingWords.Where(w => !string.IsNullOrEmpty(w)).OrderByDescending(w => w.Length).ThenBy(w => w, System.StringComparer.Ordinal).ToList();
-		return !CanClear(board, size, words, new HashSet<string>(), ref budget);
+		return !CanClear(ToBoard(map, size), size, Order(remainingWords), new HashSet<string>(), ref budget);
+	}
+
+	/// <summary>
+	/// The same search as ifMapStuck, keeping the first move of a clear it finds: a word left and
+	/// the cells to spell it so that the remaining words can still all be cleared. Null when the
+	/// board is stuck or no words are left. Past the work budget, where ifMapStuck says not stuck,
+	/// a move is given without the proof (or null if none was found in time).
+	/// </summary>
+	public static Hint FindHint(char[,] map, int size, List<string> remainingWords)
+	{
+		if (remainingWords == null || remainingWords.Count == 0) return null;
+		char[] board = ToBoard(map, size);
+		List<string> words = Order(remainingWords);
+		HashSet<string> failed = new HashSet<string>();
+		if (!Covers(board, size, words)) return null;
+		int budget = 200000 - 100;
+		Hint first = null;
+		for (int i = 0; i < words.Count && budget >= 0; i++)
+		{
+			if (i > 0 && words[i] == words[i - 1]) continue;
+			List<string> rest = new List<string>(words);
+			rest.RemoveAt(i);
+			foreach (ulong used in Paths(board, size, words[i], ref budget))
+			{
+				Hint hint = new Hint { word = words[i], cells = Spell(board, size, words[i], used) };
+				if (first == null) first = hint;
+				if (CanClear(Fall(board, size, used), size, rest, failed, ref budget)) return hint;
+			}
+		}
+		return budget < 0 ? first : null;
 	}
 
 	static bool CanClear(char[] board, int size, List<string> words, HashSet<string> failed, ref int budget)
@@ -224,6 +276,7 @@
 
 	/// <summary>
 	/// The cell sets (bit masks) of every path spelling word; a (cells, end) pair is walked once.
+	/// A set keeps no order: Spell finds one back when a hint needs it.
 	/// </summary>
 	static HashSet<ulong> Paths(char[] board, int size, string word, ref int budget)
 	{
@@ -257,4 +310,35 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// One order of the cells in used that spells word, as (row, col); null if there is none.
+	/// </summary>
+	static (int row, int col)[] Spell(char[] board, int size, string word, ulong used)
+	{
+		int[] path = new int[word.Length];
+		for (int cell = 0; cell < board.Length; cell++)
+		{
+			if ((used >> cell & 1) != 0 && board[cell] == word[0] && Trace(board, size, word, used, path, 0, cell))
+			{
+				return path.Select(p => (row: p / size, col: p % size)).ToArray();
+			}
+		}
+		return null;
+	}
+
+	static bool Trace(char[] board, int size, string word, ulong used, int[] path, int depth, int cell)
+	{
+		path[depth] = cell;
+		if (depth == word.Length - 1) return true;
+		for (int next = 0; next < board.Length; next++)
+		{
+			if ((used >> next & 1) != 0 && board[next] == word[depth + 1] && Near(cell, next, size)
+				&& System.Array.IndexOf(path, next, 0, depth + 1) < 0 && Trace(board, size, word, used, path, depth + 1, next))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
